A user's saved grid layout can override restrictions that the column options impose. If the options disable removal of a column but the saved setting says it is hidden, the column comes up hidden, and the user probably has no way to bring it back. If the options disallow sorting, a saved sort is still applied, and the header cannot be used to clear it.

A saved layout should not hide a column whose removal is disabled, and such a column should take its position from the options. It should not sort a column whose sorting is disabled. All other saved values should keep working as today.

The trouble starts where a saved column setting is merged into the options. ColumnSettingsFromUser copies the saved visibility, sort index, sort direction and position over whatever the options held. The only thing it protects is an explicit ReadOnlySetting. Nothing there asks whether the options allow the user to make those choices at all, so an old saved layout outranks a restriction that the application has since placed on the column.

For visibility, the option that matters is DisableColumnRemoval. As I understand it, that flag also stops the user from showing or hiding the column through the grid, though I still have to confirm that where it is applied. If it does, a saved Visible of false is a trap: the column is built hidden, and the means of showing it again are gone. Such a setting can easily arise, because the layout may have been saved before the flag was turned on for that column.

Sorting has the same weakness in a different form. SetCommonColumnProperties handles AllowSortSetting being false by setting AllowSort to DefaultBoolean.False and SortOrder to ColumnSortOrder.None. Further down, it looks at SortIndex alone, and if that is not null it assigns SortIndex and an ascending or descending SortOrder. The second block silently undoes half of the first. The column ends up sorted while AllowSort is still false, so clicking its header does not clear the sort.

A concrete case for sorting: the options have AllowSortSetting false, and the saved setting has SortIndex 0 with IsSortDescending true. Under the present lines SortOrder is first None, then SortIndex becomes 0 and SortOrder becomes Descending. Under the new lines AllowSort is False, SortOrder is None, and the method returns before the saved index is looked at.

A concrete case for visibility: the options have VisibleSetting true, DisableColumnRemoval true and PositionSetting 2, while the saved setting has Visible false and Position -1. Today the merge leaves VisibleSetting false and PositionSetting -1, and because the column is not visible, no entry goes into ColumnPosition. With the change, VisibleSetting stays true, PositionSetting stays 2, and ColumnPosition records 2 for that field name.

That second case shows why visibility and position have to be decided together. A position stored for a hidden column says nothing useful about where it belongs once it is shown; it may well be a negative number or a leftover. So when I reject the saved hidden state I also keep the position from the options. The saved width is still taken, since a width is meaningful either way and nothing about disabling removal speaks against it.

Fixing the merge alone is not enough, because SetColumnPosition goes back to the user settings. When HasSettings is true, the column is visible and the adapter allows customisation, it calls GetColumnSetting again by FieldName and records setting.Position directly. In the example, making the column visible would lead straight into that branch and record -1 instead of 2. The second lookup bypasses whatever the merge decided.

I therefore want SetColumnPosition to trust PositionSetting. The merge already puts the saved position there when it accepts one, so the second read gives the same number in ordinary cases. This leaves one rule: a visible column with a position gets an entry, and any other column gets none. SetColumnPositionFromUser and SetColumnPositionFromDefault then have no separate job. The one assumption is that the name used for the first lookup matches the column's FieldName; it probably does, since the names are meant to be normalized alike, but it deserves a check.

An alternative would be to keep the second lookup and add another test for DisableColumnRemoval beside it. I don't like that, because the same decision would then live in two places and could drift apart. Another would be to drop the saved setting altogether for a column whose removal is disabled. That would throw away the user's width and sort, and also a perfectly good saved position for a column that was never hidden, so it goes too far.

The visibility condition should be narrow. I reject the saved state only when all three facts hold: the saved setting says hidden, the options say visible, and removal is disabled. If the options themselves start the column hidden and the saved setting shows it, the saved value still wins, as it does now. If both say hidden, the column stays hidden. A column without DisableColumnRemoval can still be hidden by the user and stay hidden.

For sorting, I prefer to bring the two blocks into one method, SetColumnSorting, where a column that may not be sorted returns early. Clearing SortIndex during the merge would also work, but it would leave the conflict between the two blocks in place for any later source of a sort index. With a single method, the restriction and the saved sort are read side by side. Moving the restriction slightly later, after the caption and summary settings, should make no difference, because those set unrelated properties.

Rejecting one saved sort can leave a gap in the numbering. If the forbidden column held index 0 and another holds 1, the second one becomes the only sorted column while still asking for index 1. I expect the grid to treat it as the last in its list, because the same situation already arises whenever a column with a higher index is built before one with a lower index. It is worth confirming in a running grid.

The adapter orders columns by the values in ColumnPosition, so the restored column now takes part in that ordering. Its position from the options may equal the saved position of another column. The keys are ordered by value alone, so ties simply keep the order in which the dictionary yields them, and two equal values cause no failure. If the options give no position, nothing is recorded, just as for any other visible column without one, and I see no reason to invent a number.

Tests should pin down both examples with their values: the column with removal disabled is visible with ColumnPosition 2, and the unsortable column has SortOrder None despite a saved index of 0. Beside them I want the cases that must not move: an ordinary column saved as hidden stays hidden with no entry, an ordinary saved position of 3 is recorded as 3, and a sortable column with index 0 and descending true is still sorted that way. A column with removal disabled that was saved as visible should keep its saved position too.

@@ -1,7 +1,9 @@
 /*
  * Builds DevExpress grid columns for a grid view adapter from SequoiaEntityGridColumnOptions.
  * CreateColumn validates the options, then fills them from a saved user column setting or from
- * defaults. It then either adds a bound column through the adapter's binding manager or adds an
+ * defaults. A saved setting can't hide a column whose removal is disabled or sort a column whose
+ * sorting is disabled.
+ * CreateColumn then either adds a bound column through the adapter's binding manager or adds an
  * unbound column straight to the grid view. Unbound columns get their cell values through
  * SetUnboundColumnData, using converters registered by field name, and button columns send clicks
  * to commands stored by property name. Each visible column's position is recorded in
@@ -124,16 +126,35 @@
 		private void ColumnSettingsFromUser(SequoiaEntityGridColumnOptions columnSettings, UserGridColumnSetting columnUserSetting)
 		{
 			// The saved width, visibility, sort and position replace whatever the options held,
-			// but an explicit ReadOnlySetting on the options is kept.
+			// but an explicit ReadOnlySetting on the options is kept, and a column whose removal
+			// is disabled is not hidden. SetColumnSorting decides whether the saved sort is used.
 			columnSettings.WidthSetting = columnUserSetting.Width;
 			
 			if (!columnSettings.ReadOnlySetting.HasValue)
 			{
 				columnSettings.ReadOnlySetting = this.m_Adapter.ReadOnly;
 			}
-			columnSettings.VisibleSetting = columnUserSetting.Visible;
 			columnSettings.SortIndex = columnUserSetting.SortIndex;
 			columnSettings.IsSortDescending = columnUserSetting.IsSortDescending;
+			ApplySavedVisibilityAndPosition(columnSettings, columnUserSetting);
+		}
+
+		/// <summary>
+		/// Takes over the saved visibility and position, unless that would hide a column which the
+		/// options show and do not allow the user to remove.
+		/// </summary>
+		private static void ApplySavedVisibilityAndPosition(SequoiaEntityGridColumnOptions columnSettings, UserGridColumnSetting columnUserSetting)
+		{
+			var hidesLockedColumn = !columnUserSetting.Visible
+				&& columnSettings.VisibleSetting
+				&& columnSettings.DisableColumnRemoval;
+
+			// The user could not show such a column again. The position saved for a hidden column
+			// says nothing about where it belongs, so the options keep their position as well.
+			if (hidesLockedColumn)
+				return;
+
+			columnSettings.VisibleSetting = columnUserSetting.Visible;
 			columnSettings.PositionSetting = columnUserSetting.Position;
 		}
 
@@ -144,7 +165,7 @@
 				columnSettings.ReadOnlySetting = this.m_Adapter.ReadOnly;
 			}
             // Clearing SortIndex means a column with no saved setting is never sorted by
-            // SetCommonColumnProperties.
+            // SetColumnSorting.
             columnSettings.SortIndex = null;
 		}
 
@@ -513,12 +534,6 @@
 				gridColumn.OptionsFilter.AllowAutoFilter = false;
 			}
 
-			if (!columnOptions.AllowSortSetting)
-			{
-				gridColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
-				gridColumn.SortOrder = ColumnSortOrder.None;
-			}
-
 			// A null or empty title hides the header caption.
 			if (String.IsNullOrEmpty(columnOptions.ColumnTitleSetting))
 				gridColumn.OptionsColumn.ShowCaption = false;
@@ -532,6 +547,44 @@
 				}
 			}
 
+			SetColumnSorting(columnOptions, gridColumn);
+
+			if (columnOptions.FixedPosition != FixedPosition.None)
+			{
+				gridColumn.Fixed = columnOptions.FixedPosition == FixedPosition.Left ? FixedStyle.Left : FixedStyle.Right;
+			}
+
+			if (columnOptions.DisableColumnRemoval)
+			{
+				gridColumn.OptionsColumn.AllowMove = false;
+				gridColumn.OptionsColumn.AllowShowHide = false;
+			}
+
+			gridColumn.OptionsColumn.TabStop = columnOptions.AllowTabStop;
+
+			// The property name is passed to the adapter, which keeps a list of dynamically
+			// updated columns.
+			if (columnOptions.SetDynamicBinding)
+				this.m_Adapter.DynamicUpdateableColumns.Add(columnOptions.PropertyNameSetting);
+
+			SetHorizontalAlignment(columnOptions, gridColumn);
+			SetCaptionAlignment(columnOptions, gridColumn);
+		}
+
+		/// <summary>
+		/// Applies the saved sort, but only to a column that the options allow to be sorted.
+		/// </summary>
+		private static void SetColumnSorting(SequoiaEntityGridColumnOptions columnOptions, GridColumn gridColumn)
+		{
+			if (!columnOptions.AllowSortSetting)
+			{
+				// A sort saved while sorting was still allowed is ignored, because the user could
+				// not clear it through the column header any more.
+				gridColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+				gridColumn.SortOrder = ColumnSortOrder.None;
+				return;
+			}
+
 			if (columnOptions.SortIndex != null)
 			{
 				// For example, a saved SortIndex of 0 with IsSortDescending true makes this the
@@ -539,60 +592,13 @@
 				gridColumn.SortIndex = columnOptions.SortIndex.Value;
 				gridColumn.SortOrder = columnOptions.IsSortDescending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
 			}
-
-			if (columnOptions.FixedPosition != FixedPosition.None)
-			{
-				gridColumn.Fixed = columnOptions.FixedPosition == FixedPosition.Left ? FixedStyle.Left : FixedStyle.Right;
-			}
-
-			if (columnOptions.DisableColumnRemoval)
-			{
-				gridColumn.OptionsColumn.AllowMove = false;
-				gridColumn.OptionsColumn.AllowShowHide = false;
-			}
-
-			gridColumn.OptionsColumn.TabStop = columnOptions.AllowTabStop;
-
-			// The property name is passed to the adapter, which keeps a list of dynamically
-			// updated columns.
-			if (columnOptions.SetDynamicBinding)
-				this.m_Adapter.DynamicUpdateableColumns.Add(columnOptions.PropertyNameSetting);
-
-			SetHorizontalAlignment(columnOptions, gridColumn);
-			SetCaptionAlignment(columnOptions, gridColumn);
 		}
 
 		private void SetColumnPosition(GridColumn gridColumn, SequoiaEntityGridColumnOptions columnOptions)
 		{
-			// Saved positions are used only for visible columns, when user settings exist and the
-			// adapter allows saving and column customisation.
-			if (this.m_UserSettings.HasSettings && columnOptions.VisibleSetting && this.m_Adapter.AllowCustomisationSaving && this.m_Adapter.AllowColumnCustomisation)
-			{
-				SetColumnPositionFromUser(columnOptions, gridColumn);
-			}
-			else
-			{
-				SetColumnPositionFromDefault(columnOptions, gridColumn);
-			}
-		}
-
-		private void SetColumnPositionFromUser(SequoiaEntityGridColumnOptions columnOptions, GridColumn gridColumn)
-		{
-			var setting = this.m_UserSettings.GetColumnSetting(gridColumn.FieldName);
-			if (setting != null)
-			{
-				// For example, a saved position of 3 for "Customer.Name" records
-				// ColumnPosition["Customer.Name"] = 3.
-				this.ColumnPosition[gridColumn.FieldName] = setting.Position;
-			}
-			else
-			{
-				SetColumnPositionFromDefault(columnOptions, gridColumn);
-			}
-		}
-
-		private void SetColumnPositionFromDefault(SequoiaEntityGridColumnOptions columnOptions, GridColumn gridColumn)
-		{
+			// PositionSetting already holds the saved position when one was accepted, so the user
+			// settings are not read again here. For example, a saved position of 3 for
+			// "Customer.Name" records ColumnPosition["Customer.Name"] = 3.
 			// Without a position, or for a hidden column, nothing is recorded.
 			if (columnOptions.PositionSetting != null && columnOptions.VisibleSetting)
 			{
